This shaft segment always models two opposite pockets. Some parts need only a single pocket, for example one flat for a set screw, and today that means picking a different segment or fixing the model by hand. Add an optional trailing argument that asks for one pocket only. Argument arrays without it must keep producing the pair exactly as before.

At the end of Create the sketch gets two circles of radius d3/1000, one at (dYx, dR) and one at (dYx, -dR). FeatureCut then cuts R/2000 in each direction from the sketch plane, so each circle removes one pocket from the cylinder. No argument decides how many circles are drawn, so the part always gets both. The header comment and the comment on the circles describe this fixed pair as well.

The smallest useful control is an optional field at index 14, right after the d1 to d3 parameters at 11 to 13. When it is present and reads "single", only the +dR circle is sketched. Any other value, or an array of 14 or fewer entries, keeps both circles. That protects existing saved argument arrays, which probably stop at index 13 for this segment. I still need to check that nothing else writes index 14 for this panel. I considered a count or a side selector ("upper"/"lower"), but the angle parameter already rotates the sketch plane, so the side is chosen there. A second switch for the same purpose would only confuse. I read the flag next to the circle calls, not at the top of Create, so the parsing stays beside the only code that uses it. The check is null-safe, and case-insensitive like the existing isLeft test.

The angle branch needs some thought. For angles from 135 up to 315, dR is negated along with dYx. With both pockets that only swaps the two circles, as the comment says. With one pocket it moves the single circle to the other sketch side, so the comment has to describe both cases. The cut stays as it is. A blind cut R/2 each way still passes fully through a single offset circle. DrawIMG does not change either: the preview shows the pocket face-on as one ellipse centred on the axis, and that looks the same for one pocket or two.

Take R = 40, d2 = 4, d3 = 10. dR is 40/2/1000 + (10/1000 − 4/1000) = 0.026. Today the sketch always holds circles at (dYx, 0.026) and (dYx, −0.026). With "single" at index 14, only the circle at (dYx, 0.026) is created. With angle 180 and "single", dR becomes −0.026 and that one circle is drawn at (−dYx, −0.026). If index 14 is missing or reads anything else, for example "both", both circles appear exactly as now.

A test should build the segment three ways and compare the cut bodies: with a 14-entry array, with "both" at index 14, and with "Single" in mixed case. The first two should match today's result. The third should leave one flat, on the side selected by angle.

@@ -1,9 +1,10 @@
 /*
- * Previews and models a shaft segment with a pair of opposite pockets, each shaped by a circle of
- * radius d3 that dips d2 below the surface at axial position d1 (indices 11 to 13, with index 10
- * picking the reference end). DrawIMG draws the pocket as an ellipse, sized from where a flat at
- * that depth meets the cylinder. Create sketches two circles above and below the axis, on the
- * front plane or a plane rotated by angle, and cuts them both ways.
+ * Previews and models a shaft segment with a pair of opposite pockets (or a single pocket), each
+ * shaped by a circle of radius d3 that dips d2 below the surface at axial position d1 (indices 11
+ * to 13, with index 10 picking the reference end). DrawIMG draws the pocket as an ellipse, sized
+ * from where a flat at that depth meets the cylinder. Create sketches two circles above and below
+ * the axis, on the front plane or a plane rotated by angle, and cuts them both ways. An optional
+ * index 14 reading "single" keeps only the circle above the axis, so just one pocket is cut.
  */
 using System;
 using System.Drawing;
@@ -123,8 +124,9 @@
                 Part.Extension.SelectByID2(((Feature)(pPlane as Feature)).Name, "PLANE", 0, 0, 0, false, 0, null, 0);
 
                 // For angles from 135 up to 315 both sketch coordinates are negated on the rotated
-                // plane; since the circles sit at ±dR, flipping dR only swaps them and dYx is what
-                // moves.
+                // plane; with both pockets the circles sit at ±dR, so flipping dR only swaps them
+                // and dYx is what moves; with a single pocket flipping dR also moves that one
+                // circle to the other sketch side.
                 if (angle >= 135 && angle < 315)
                 {
                     dYx = -dYx;
@@ -142,9 +144,15 @@
             Part.ViewZoomin();
             Part.ViewZoomin();
 
-            // Two circles mirrored across the axis, one per pocket.
+            // One circle per pocket: the +dR one always, the mirrored -dR one unless index 14
+            // asks for a single pocket. Arrays without index 14 keep both.
+            bool isSingle = (strArrargs.Length > 14 && strArrargs[14] != null && strArrargs[14].ToLower() == "single");
+
             Part.CreateCircleByRadius2(dYx, dR, 0, d3 / 1000);
-            Part.CreateCircleByRadius2(dYx, -dR, 0, d3 / 1000);
+            if (!isSingle)
+            {
+                Part.CreateCircleByRadius2(dYx, -dR, 0, d3 / 1000);
+            }
 
             // Blind cut R/2 deep in each direction from the sketch plane, spanning the full
             // diameter.
